Deleting the ControlledFidRef of a FunctionInhibitionAvailabilityNeeds fails: DeleteChild throws as if the reference belonged to someone else, yet has already flagged it as deleted while the element keeps holding it. Clearing all children leaves the reference in place too. In the same way, an object that really is foreign gets emptied and flagged before it is rejected.

The reference should be deletable, alone or with all children, and the next read should yield a fresh, empty one. Foreign objects should be refused with the same exception but left untouched, so a failed delete never damages the model.

DeleteChild on this class has two faults that meet in one place. It does its destructive work before it knows whether the argument is a child at all, and its idea of what counts as a child leaves out the one thing this class adds of its own, the ControlledFidRef reference. Each is a problem alone, and together they leave the object in a state that contradicts itself.

The order is the first thing I look at. For a non-null argument the method immediately calls DeleteChild(null) on it, which asks it to drop all its own children, and then sets IsDeleted to true. Only afterwards do the branches compare the argument with the children. If none matches, control reaches the final throw, an ArgumentOutOfRangeException saying the object is not a child of the given parent. By then the argument has already been emptied and flagged.

The second fault is at the end. The last branch before the throw deals with Annotations, and nothing there compares the argument with _controlledFidRef. The comment on the field even says that it is not reset anywhere in this class. So the reference can be handed out by the getter and visited as a child, but it can never be detached.

Take an element whose reference has the TargetPath "/Needs/FidA", and call DeleteChild with the object returned by ControlledFidRef. At present the reference is told to clear itself and its IsDeleted becomes true. The cast to IAnnotation presumably yields null, Annotations does not contain it, and the method throws. The field still holds the same object, now flagged. A visitor that honours the flag probably skips it, while the XML writer looks only at TargetPath and does not ask about IsDeleted. If the path survives the clearing, CONTROLLED-FID-REF is still written for something the traversal treats as gone.

With the new lines the same call passes the ownership check, because _controlledFidRef is the very object passed in. The reference is then cleared and flagged as any other child is, and the last branch sets the field to null. No exception is raised. The next read of ControlledFidRef builds a new FunctionInhibitionNeedsObjectRef with this object as parent, and as nobody has given it a target, the writer emits no element for it.

The second example is an annotation that belongs to a different element. Today, passing it here strips its children, sets its IsDeleted to true and then throws, so the caller learns that the call was wrong but the other element has lost its content anyway. Under the new lines IsOwnChild returns false, the exception comes straight away with the same type and text, and the annotation keeps both its children and its flag value. A caller that catches the exception can carry on with an intact model.

The null argument needs care as well, since it means every child. The Annotations branch currently returns unconditionally, which was right while it was the last one. If I only appended a branch for the reference after it, clearing everything would never reach that branch. The return therefore becomes conditional on a non-null argument, as in the first branch, and the reference is dropped at the end in both cases. This matters beyond a direct call, because the null form is also what a parent uses on a child it is removing.

For the ownership test I choose a small private method that only answers the question and changes nothing. The alternative is to move the clearing and flagging into each branch, so that it happens once a match is found. That avoids naming the children a second time, but it repeats the same two steps in every branch, and a branch added later could easily forget them. A single check ahead of any side effect makes the guarantee easy to see. The cost is that a new child has to be named both there and in a branch, which I accept.

Inside that method I compare the field and not the property. The ControlledFidRef getter creates an object when the field is null, so going through it would allocate a reference merely to compare it with something it can never equal. The method must not be called with null, since an unset child would then match. DeleteChild calls it only inside its non-null test, and I state the requirement on the parameter.

I also consider emptying the existing reference and keeping the instance, so that anyone holding it continues to hold the live one. That would leave the live reference flagged as deleted, or force me to take the flag back, which defeats the meaning of deletion. Resetting the field fits the lazy getter that already exists. The consequence is that code which keeps the old reference after deleting it, and later sets a target on that, no longer affects this element. It has to read the property again, and the getter comment should say so.

Traversal stays as it is in one respect that may surprise. AcceptVisitor reads the property, so it creates a reference when there is none and visits it even without a target. After a deletion it will do the same with the fresh one. Avoiding that would alter what visitors see for every element whose reference was never set, which is a separate decision, so I only extend the comment there to cover the deleted case. The comment in the XML writer gets the same treatment.

What callers rely on today holds. The factory creates these objects from a short name, and SwcServiceDependency tests whether its service needs are of this type; neither depends on how deletion works. The visible differences are that deleting the reference succeeds where it used to throw, that clearing all children now includes it, and that a rejected object is left alone. One thing still to be checked is that DeleteChild(null) is harmless on the reference type; it is already called on it today, before the throw, so this probably holds.

For tests, the first case should give the reference a target, delete it, and assert that no exception is raised, that the old object has IsDeleted set, that a new read returns a different object without a target, and that the written XML has no CONTROLLED-FID-REF. A second should call DeleteChild(null) and make the same assertions about the new read and the XML. I would not assert the flag on the old reference there, because the null path only drops it from the field.

A third test should pass a foreign annotation with content and assert the ArgumentOutOfRangeException together with an unchanged IsDeleted and unchanged content. It is worth passing another element's ControlledFidRef in the same way, once with this element's own reference never read and once with it already created, since both must be refused. Deleting one of the element's own annotations should still remove just that one and leave the reference in place, which pins down the return that is now conditional.

@@ -20,8 +20,8 @@
 	public partial class FunctionInhibitionAvailabilityNeeds : AutosarIdentifiableObject, IFunctionInhibitionAvailabilityNeeds, IAutosarObject
 	{
 		/// <summary>
-		/// Filled in lazily by the ControlledFidRef getter with this object as parent, and not
-		/// reset anywhere in this class.
+		/// Filled in lazily by the ControlledFidRef getter with this object as parent, and reset
+		/// to null by DeleteChild when the reference, or every child, is deleted.
 		/// </summary>
 		private IFunctionInhibitionNeedsObjectRef _controlledFidRef; // maxOccurs = 1 (by XSD type '1' for [ControlledFidRef])
 		/// <summary>
@@ -64,7 +64,9 @@
 			get
 			{
 				// The first read creates an empty reference, so the getter does not return null;
-				// callers further down rely on reading it rather than on this field.
+				// callers further down rely on reading it rather than on this field. The first
+				// read after a deletion creates a new one as well, so a reference obtained before
+				// the deletion is no longer connected to this object.
 				if (_controlledFidRef == null)
 				{
 					_controlledFidRef = new FunctionInhibitionNeedsObjectRef(this);
@@ -178,7 +180,8 @@
 			}
 			
 			// Reading ControlledFidRef here creates the reference if needed, so it is visited even
-			// when no target was ever set.
+			// when no target was ever set. After a deletion it is the new, empty reference that is
+			// visited, never the deleted one.
 			if (visitor.CurrentLevel <= visitor.MaxLevel && ControlledFidRef != null)
 			{
 				((IAutosarObjectBase)ControlledFidRef).AcceptVisitor(visitor, "ControlledFidRef");
@@ -275,18 +278,35 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Deletes one child of this object, or all of them.
+		/// </summary>
+		/// <param name="objectToBeDeleted">
+		/// The child to be deleted; null deletes every child, including the ControlledFidRef
+		/// reference.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The given object is not a child of this object; it is left unchanged in that case.
+		/// </exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
 			// reset flags for improved performance
 			if (objectToBeDeleted != null)
 			{
+				// Checked before anything is changed, so that an object belonging to another
+				// parent keeps its children and its IsDeleted flag when it is rejected.
+				if (!IsOwnChild(objectToBeDeleted))
+				{
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
+				
 				// The removed child first clears all of its own children with a null argument and
 				// is then flagged as deleted, before it is detached from this object below.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
 			
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+			// A null argument deletes every child: each branch below runs for it, and none of them returns.
 			if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
 			{
 				((IAutosarObjectBase)this.ShortNameFragments).DeleteChild(objectToBeDeleted);
@@ -320,13 +340,42 @@
 			if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
 			{
 				((IAutosarObjectBase)this.Annotations).DeleteChild(objectToBeDeleted);
-				return;
-			}
-				
-			// Reached only for a non-null argument that matched none of the children checked
-			// above.
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-		}
+				if (objectToBeDeleted != null) return;
+			}
+			
+			// The field is used instead of the property, whose getter would create a reference
+			// only to have it dropped again.
+			if (objectToBeDeleted == null || _controlledFidRef == objectToBeDeleted)
+			{
+				_controlledFidRef = null;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the given object is one of the children that DeleteChild can detach from
+		/// this object. The check itself changes nothing.
+		/// </summary>
+		/// <param name="candidate">
+		/// The object to look for. It must not be null, because null would match any child that is
+		/// not set.
+		/// </param>
+		private bool IsOwnChild(IAutosarObjectBase candidate)
+		{
+			if (this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| this.Annotations.Contains(candidate as IAnnotation))
+			{
+				return true;
+			}
+			
+			// A reference that was never read does not exist yet and cannot be the candidate, so
+			// the field is compared and no reference is created here.
+			return this.LongName == candidate
+				|| this.Desc == candidate
+				|| this.AdminData == candidate
+				|| this.Introduction == candidate
+				|| _controlledFidRef == candidate;
+		}
+		
 		// ======================================================================
 		// XML format
 		// ======================================================================
@@ -343,7 +392,8 @@
 			if (ControlledFidRef != null)
 			{
 				// A reference whose TargetPath is null or empty writes no element at all, so an
-				// unset reference leaves nothing in the XML.
+				// unset reference leaves nothing in the XML. The same holds after a deletion,
+				// because the property then returns a new reference without a target.
 				if (!string.IsNullOrEmpty(ControlledFidRef.TargetPath))
 				{
 					xmlWriter.WriteStartElement("CONTROLLED-FID-REF", XmlFormatHelpers.ArNamespaceUrl);
